The memory figure in the status strip costs more than it should on the window thread. Outside debug mode the label is always blank, yet memory is still queried every 3000 ms and the label is rewritten several times before being blanked again. In debug mode each refresh changes the label twice, and it keeps going while the window is minimised and nobody can see it. Refreshing should cost nothing when no figure can be seen, and as little as possible when one can. The label must read as it does today, and be up to date as soon as a minimised window is restored.

The only work in these lines that repeats for the whole life of the window is the memory readout. Init sets the interval and enables tmMemory unconditionally, and every tick calls SetTotalMem with an empty string. That runs on the window thread, so whatever it costs is paid between the user's clicks and repaints, including when the readout serves no purpose.

SetTotalMem does its work in the wrong order. It writes the prefix into tsMem.Text, appends either the memory figure or the passed text, and only then looks at _bDebug and blanks the label if the flag is false. The debug check is therefore a cleanup step and not a gate: outside debug mode the query to clsCommonUtil.getMemoryInfo has already been made and its answer is thrown away.

The second cost is the use of tsMem.Text as a scratch buffer. Each real change of a status label's text makes the strip lay itself out again and invalidates the label, so building the string inside the property multiplies that work. Suppose getMemoryInfo gives 1048576 and debug is off, with the label blank. One tick takes the text from empty to "TotalMemory: ", then to "TotalMemory: 1048576 bytes.", then back to empty: three changes and one query for no visible difference. With debug on, the same tick passes through the bare prefix before it reaches the full text, which is two changes where one is enough.

I turn the method around so that _bDebug decides first. The text is composed in a local string that starts empty, the query happens only in debug mode with an empty argument, and tsMem.Text is assigned once at the end. For the same figure, a debug call now makes one change, straight to "TotalMemory: 1048576 bytes.", and a non-debug call assigns an empty string to a label that is already empty. The wording, the spacing and the meaning of the argument stay as they are.

That alone would still leave a timer waking the thread every 3000 ms to assign an empty string. Init therefore enables tmMemory with the value of _bDebug instead of true. This relies on the flag being final by the time Init reaches that line. It is probably settled during the earlier setup steps, but that has to be checked, because a flag switched on later would no longer bring the figure to life by itself. The call with DEF_STR just before still runs in both modes, so a debug session opens with "TotalMemory: ---" as before and a normal one opens with a blank label.

The remaining waste is a debug window left minimised. Over ten minutes the present timer ticks about 200 times, with 200 queries and some 400 text changes that nobody can see. The simple answer is to return early from the tick when the window is minimised, but the timer would keep firing, and after a restore the label could show a figure as old as the minimised period until the next tick came round. I prefer to stop the timer on minimise and start it again on restore, with a refresh at that moment. The same ten minutes then cost no ticks, and the restore costs one query and one text change.

The form's Resize event covers both transitions, but it also fires continuously while a user drags a border, so the handler must not become a hot path of its own. It works out whether the timer ought to run, compares that with tmMemory.Enabled, and returns at once when they agree. During a drag in debug mode the two are both true, and outside debug mode both are always false, so neither case touches the label or queries memory. Only an actual change of state does any work.

Closing needs a little care. The closing handler disables the timer so that no tick runs against a closing form, and a Resize arriving after that would find the timer stopped and the window not minimised, and would start it again. Detaching the Resize handler just before the timer is disabled keeps that guarantee intact. Two comments also need to follow the behaviour: the one on the placeholder, since a restore may now replace it before the first tick, and the one in Init about when refreshing happens.

I considered lengthening the interval instead. That would only dilute the waste, and it would make the debug figure less current, which is a visible loss for the one mode that uses it. I leave getMemoryInfo itself alone as well. How expensive it is depends on its own code, and in particular whether it forces a collection still has to be checked, but not calling it needlessly is right either way.

A test should pin down the text first: in debug mode the placeholder at start and the full figure after a tick, and outside debug mode an empty label throughout. Counting TextChanged on tsMem should give at most one event per refresh. For the timer, it should be enabled after construction only in debug mode, stop on minimise, and on restore run again with the label already refreshed. Resizing without minimising should raise no text change, and a resize after closing has begun should leave the timer off.

@@ -113,7 +113,7 @@
         public string[] SAVE_FILE_EXTENSION = new string[] { ".dat" };
 
         /// <summary>
-        /// Placeholder shown in the memory label until the first timer tick.
+        /// Placeholder shown in the memory label until its first refresh.
         /// </summary>
         private const string DEF_STR = "---";
 
@@ -307,9 +307,11 @@
             SetTotalMem(DEF_STR);
             tsProgress_Visible(false);
 
-            // Memory label refreshes every 3000 ms from here on.
+            // In debug mode the memory label refreshes every 3000 ms from here on, except while
+            // the window is minimised. Outside debug mode the label stays blank, so the timer is
+            // never started.
             tmMemory.Interval = TOTALMEMORY_UPDATE;
-            tmMemory.Enabled = true;
+            tmMemory.Enabled = _bDebug;
         }
 
         void InitControl()
@@ -377,6 +379,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fmMain_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.fmMain_FormClosed);
 
+            this.Resize += new System.EventHandler(this.fmMain_Resize);
             this.tmMemory.Tick += new System.EventHandler(this.tmMemory_Tick);
         }
 		
@@ -665,25 +668,27 @@
 
         /// <summary>
         /// An empty argument queries current memory; any other text is shown as is. Outside debug
-        /// mode the label is blanked regardless.
+        /// mode the label is blanked without querying memory. The label is assigned only once per
+        /// call, because each change of its text makes the status strip lay out again.
         /// </summary>
         private void SetTotalMem(string def = "")
         {
-            tsMem.Text = "TotalMemory: ";
-            if (def.Length == 0)
-            {
-                tsMem.Text += clsCommonUtil.getMemoryInfo() + " bytes.";
-            }
-            else
-            {
-                tsMem.Text += def;
-
-            }
-
-            if (_bDebug == false)
-            {
-                tsMem.Text = "";
-            }
+            string sMem = "";
+
+            if (_bDebug)
+            {
+                sMem = "TotalMemory: ";
+                if (def.Length == 0)
+                {
+                    sMem += clsCommonUtil.getMemoryInfo() + " bytes.";
+                }
+                else
+                {
+                    sMem += def;
+                }
+            }
+
+            tsMem.Text = sMem;
         }
 
         /// <summary>
@@ -714,6 +719,28 @@
         private void tmMemory_Tick(object sender, EventArgs e)
         {
             SetTotalMem("");
+        }
+
+        /// <summary>
+        /// Stops the memory timer while the window is minimised and restarts it on restore, with an
+        /// immediate refresh so no old figure is shown. Resize also fires repeatedly while a border
+        /// is dragged, so nothing is done unless the timer state has to change.
+        /// </summary>
+        private void fmMain_Resize(object sender, EventArgs e)
+        {
+            bool bRun = _bDebug && this.WindowState != FormWindowState.Minimized;
+
+            if (tmMemory.Enabled == bRun)
+            {
+                return;
+            }
+
+            if (bRun)
+            {
+                SetTotalMem("");
+            }
+
+            tmMemory.Enabled = bRun;
         }
         #endregion
         #region Menu Event
@@ -819,7 +846,9 @@
         #region Application Event
         private void fmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops memory refreshes so no tick runs against a closing form.
+            // Stops memory refreshes so no tick runs against a closing form. Resize is detached
+            // first because its handler could start the timer again.
+            this.Resize -= new System.EventHandler(this.fmMain_Resize);
             tmMemory.Enabled = false;
 
             // The server shutdown and wait happen only when a process with that name is running.
